The pin list loses track of the user's selection on every parse. Each parse throws away all rows and creates new ones, so the chosen pin is no longer selected, or the view model still points at a row that has left the list and shows outdated usage.

A selected pin should stay selected across parses while the current chip still lists it, and its displayed usage should follow the latest parse. If the pin is no longer listed, nothing should be selected. Pin order and description texts stay as they are, and without a project or chip the list is still empty.

Update runs after every parse, and the first thing it does is call Items.Clear(). The callback given to GetData then adds a brand new PinModel for each pin. Even when the chip and its pins are exactly the same as a moment ago, no object in the list survives from one parse to the next.

That matters because selection is tied to object identity. SelectedItem holds a PinModel, and each PinModel also carries its own IsSelected flag, which starts out false. Nothing in Update touches SelectedItem, so after the clear there are two possible outcomes. If a list control is bound two-way, it probably writes null back when its items vanish, and the user's choice is gone. If nothing writes back, SelectedItem keeps pointing at a row that is no longer in Items. Both are wrong, and both happen on an ordinary parse.

A concrete case: the list holds pin A with "Input" and pin B with "PWM", and the user selects B. The source changes so that B is no longer used for anything in the table, and a parse follows. Today Items ends up with two new rows, B's reading "-", while SelectedItem is either null or the old B row that still says "PWM". What I want is the same B row, still selected, now reading "-".

The smallest remedy would be to remember the selected pin before the clear and look it up again afterwards. I decide against it. The selection would still go to null and back on each parse, the IsSelected flag would need copying by hand, and a bound list would still rebuild every visual row. The root cause is that rows are replaced when only their descriptions have changed, so I would rather keep the rows.

So the callback collects fresh PinModel objects into a local list, and a merge step brings Items in line with it. For each position it looks for a row with the same pin at or after that position. If there is none, the fresh row is inserted. If there is one, it is moved into place when necessary and takes over the new description. Searching only from the current position onward means a row that has already been placed is never picked twice, even if the same pin were to appear twice in the query.

Once the loop is done, the front of Items matches the collected rows in order, and anything beyond that count belongs to pins that are gone, so it is removed from the end. Take A, B, C listed with B selected, followed by a parse that yields C, A. C is found at index 2 and moved to 0, giving C, A, B. A is already at index 1. The leftover B is removed, and since SelectedItem is no longer in Items it becomes null. Today the same parse gives C, A as well, but says nothing about the selection.

Keeping rows has one consequence in PinModel. Description is a plain auto-property, and the comment in Label states outright that later changes to it do not reach bindings. That is harmless while every row is created complete and never modified, but a kept row would go on showing its old text. Description therefore has to raise a change notification when its value differs, in the same manner as IsSelected. Pin never changes on an existing row, so it can stay as it is, and the comment in Label should then speak of Pin only.

The empty case needs care because the early clear is what guarantees it today. The list of collected rows is created inside the callback, outside the check on CurrentChip, and the merge runs after that check whatever its outcome. With no project or chip the collected list is empty, the loop does nothing, and the trailing removal empties Items. The selection is dropped along with it, so a choice does not come back after a parse without a chip. I accept that, since the pin really was not listed in between.

I keep the merge inside the callback and do not run it after GetData returns, because I do not want to assume that the callback is synchronous. The one difference from today is a GetData that never calls back: the list would then keep its rows where it is now cleared. The second callback argument is probably an error, which suggests that failures are reported through the callback too, but that still has to be checked.

Comparing pins needs a little thought. Label formats Pin with "F", so IoPin is probably an enum, yet the same code compares it with null. EqualityComparer<IoPin>.Default gives the right comparison for an enum and for a class that defines equality, without boxing in the first case. If IoPin turned out to be a class with only reference equality and new instances per parse, every row would be replaced as it is today, with the selection cleared, so nothing would be left stale.

For the rest of the program little changes. The view model is handed out by the locator through SimpleIoc as the PinMapping property, and its public members keep their names and types. What an observer does notice is that Items no longer reports a reset on each parse but only the inserts, moves and removals that are needed, and that a row announces a new Description. Order and texts come from the same query and the same table lookup.

A test should pin down four things: after a second parse with the same pins, SelectedItem is the same object and its description is the new one; a changed Description raises exactly one notification and an equal one raises none; a reordered and shortened pin set yields the new order with the dropped pin deselected; and a parse without a chip leaves Items empty and SelectedItem null. The event handler goes through the application dispatcher, so such a test probably needs a running Application.

@@ -1,8 +1,9 @@
 /*
- * Lists the I/O pins of the current chip together with what each one is used for, and rebuilds the
+ * Lists the I/O pins of the current chip together with what each one is used for, and updates the
  * list after every parse. When ParserService reports a parse, Update runs on the UI dispatcher and
  * asks DataService for the project. For each pin returned by the pin manager's capability query,
- * it adds a PinModel whose Description comes from a fixed table of usage values and display texts.
+ * it builds a PinModel whose Description comes from a fixed table of usage values and display texts.
+ * Pins that are already listed keep their PinModel, so the selection survives a parse.
  * PinModel shows the pin's formatted name and tracks its own selection, and SelectedItem holds the
  * list's current choice.
  */
@@ -83,11 +84,12 @@
         
         private void    Update(ParserEventArgs e)
         {
-            // Items is cleared first, so when no project or chip is available the list ends up
-            // empty rather than showing the pins of an earlier parse.
-            Items.Clear();
             DataService?.GetData((project, a) =>
             {
+                // No rows are collected when no project or chip is available, so the list then ends
+                // up empty rather than showing the pins of an earlier parse.
+                List<PinModel>   rows = new List<PinModel>();
+
                 if(project?.CurrentChip != null)
                 {
                     // The pins to show come from the pin manager filtered by a single capability
@@ -102,13 +104,63 @@
 
                         // Each row is built complete, with both Pin and Description set before it
                         // enters Items.
-                        Items.Add(new PinModel() { Pin = pin, Description = Dic.ContainsKey(type) ? Dic[type] : "-" });
+                        rows.Add(new PinModel() { Pin = pin, Description = Dic.ContainsKey(type) ? Dic[type] : "-" });
                     }
                 }
+
+                MergeRows(rows);
             });
+        }
+
+        /// <summary>
+        /// Brings Items in line with the given rows. A pin that is already listed keeps its PinModel
+        /// and only takes over the new description.
+        /// </summary>
+        private void    MergeRows(List<PinModel> rows)
+        {
+            for(int i = 0; i < rows.Count; i++)
+            {
+                int     index = IndexOfPin(rows[i].Pin, i);
+
+                if(index < 0)
+                {
+                    Items.Insert(i, rows[i]);
+                }
+                else
+                {
+                    if(index != i) { Items.Move(index, i); }
+
+                    Items[i].Description = rows[i].Description;
+                }
+            }
+
+            // The rows behind the merged ones belong to pins that are no longer listed.
+            while(Items.Count > rows.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            if(SelectedItem != null && !Items.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        // Searches from start onward and returns -1 when the pin has no row there.
+        private int     IndexOfPin(IoPin pin, int start)
+        {
+            for(int i = start; i < Items.Count; i++)
+            {
+                if(EqualityComparer<IoPin>.Default.Equals(Items[i].Pin, pin)) { return i; }
+            }
+
+            return -1;
         }
         
         private PinModel _SelectedItem = null;
+        /// <summary>
+        /// The current choice. It survives a parse while its pin is still listed, else it becomes null.
+        /// </summary>
         public PinModel  SelectedItem
         {
             get
@@ -140,14 +192,30 @@
             get
             {
                 // Computed on every read by formatting Pin with "F", and empty when Pin is null.
-                // Pin and Description raise no change events, so later changes to them are not
-                // pushed to bindings.
+                // Pin raises no change events, so later changes to it are not pushed to bindings.
                 if(Pin != null) { return Pin.ToString("F"); }
 
                 return string.Empty;
             }
         }
-        public  string  Description { get; set; }
+
+        private string  _description = null;
+        public  string  Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                // A listed row gets a new description when a later parse changes the pin's usage.
+                if(_description != value)
+                {
+                    _description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
+        }
 
         private bool    _isSelected = false;
         public bool  IsSelected
